The link-end checks only cover one case: a conduit picked near the point where its line starts. Nothing checks that a pick near the other end replaces the to-node, that the drawing direction of the line decides which end is which, or that a node placed where two conduits meet is given to each at its proper end. A mistake in any of these would silently reverse or miswire a network while the tests still pass. Please cover these cases, with an unpicked conduit shown to stay as it was, and keep the existing check.

The existing link test builds one line from (0,0) to (100,0), picks at (1,0) with a tolerance of 5, and expects conduit C1 to go from ("MH1", "OF1") to ("MH9", "OF1"). That is a sound check, but it is the only one for a function whose job is to choose between two ends. Half of the choice is never exercised.

The weakness is easy to see by imagining a wrong implementation. If UpdateLinkFromToID ignored NodePosition altogether and always wrote the new id into FromNodeId, the present test would still pass. So would a CloseToLineEnds that answered with the start for every pick. A to-node case rules both out, because the same wrong code would then give ("MH9", "OF1") where ("MH1", "MH9") is expected.

The second gap is direction. In the one line used today the start is also the leftmost point and the one with the smaller x, so the test cannot tell "start of the line" from "left end on the map". For a conduit that difference matters, since from and to probably carry the flow direction. A line drawn from x = 100 to x = 0 separates the two readings: a pick at 99 is then near the start and should replace MH1, while a pick at 1 is near the end and should replace OF1.

The third gap is the list. UpdateLinkFromToID takes a List of AssetInfo, yet the only call passes a single entry. The natural reason for a list is a node dropped where several conduits meet, with each conduit touching it at its own end. I want one case with C1 drawn from 0 to 100 and picked at 99, and C2 drawn from 100 to 200 and picked at 101. C1 should become ("MH1", "MH9") and C2 ("MH9", "MH3") from the same call.

In that case I also put a third conduit, C3, into the model without picking it. Its nodes are MH2 and OF1, and MH2 is the id that C1 ends at and C2 starts at beforehand. If the update replaced ids by the old node name instead of by the picked links, C3 would change too. Expecting ("MH2", "OF1") afterwards pins down that only the picked links move.

Every one of these cases needs a line, a point in Web Mercator and an AssetInfo carrying the resulting position. Copying the two long builder expressions into each test would bury the numbers that matter, so I move them into a small Pick helper that takes the asset id, the start and end x, and the pick x. It keeps the tolerance of 5 and the y of 0 that the present test uses. The existing test then reads as Pick("C1", 0, 100, 1), which builds the same line and the same point as before, and its asserts stay exactly as they stand.

I considered turning the existing fact into a theory and adding rows to it. Its name speaks only of the start and the from-node, though, so it would have to be renamed, and its comments explain the one example in detail. Leaving it as the worked example and putting the other single-link cases into a theory next to it is clearer. The two-conduit case has a different shape, so it gets a fact of its own.

For the theory rows I take picks at 99 and 96 on the line from 0 to 100, both expecting ("MH1", "MH9"), and picks at 99 and 1 on the line from 100 to 0, expecting ("MH9", "OF1") and ("MH1", "MH9"). The pick at 96 is 4 units from the end, still inside the tolerance of 5 but not right on top of the end point. Taken together, the same x of 99 gives the to-node on one line and the from-node on the other, which is the sharpest statement of the direction rule.

There are two cases I deliberately leave alone. A pick exactly 5 units away depends on whether the tolerance is inclusive, and a pick in the middle of the line depends on what CloseToLineEnds returns when neither end is near. Nothing in this test says what is intended there, and I would rather not freeze a guess. Those can follow once the intended behaviour is settled.

What I rely on without having confirmed it is that UpdateLinkFromToID works through every entry of the list and matches it to a conduit by AssetID. The signature and the present test suggest so, but it still has to be checked by running the new fact. If it fails there, that is a real finding about shared nodes and not a reason to weaken the expectation.

Two comments need attention as well. The header says that most tests first call Start; with more link cases that skip it, this is better put as the tests that need the registry, and the phrase on the conduit end should mention both ends. The comment in the existing test says that it builds the geometry directly, which now happens in Pick, so I reword it. No import is needed, because the helper uses only types the link test already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks that each job resolves the type, factor or link end it is given by one of its other
  * names: a sewer pipe inspection whose scores the score report reads back, the digital twin fields
- * offered per water or sewer model type, the conduit end taken from a map pick, the stored
- * forecast horizon in years, and an age factor split into bands. Most tests first call Start,
+ * offered per water or sewer model type, the conduit end, from or to, taken from a map pick near
+ * it, the stored forecast horizon in years, and an age factor split into bands. The tests that
+ * need the registry first call Start,
  * which bootstraps the host and replaces the singleton asset registry info with a fresh category
  * and an empty temp data folder.
  */
@@ -38,6 +39,15 @@
         AssetService.GetInstance().AssetRegInfo = new AssetRegInfo { AssetCategory = category, AssetDataPath = folder };
     }
 
+    // Picks a link on the map: its line is drawn along the x axis from startX to endX, and the
+    // pick lies on the same axis at pickX. The tolerance is 5 units.
+    private static AssetInfo Pick(string assetId, double startX, double endX, double pickX)
+    {
+        var line = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(startX, 0), MapPointBuilderEx.CreateMapPoint(endX, 0) }, SpatialReferences.WebMercator);
+        var point = MapPointBuilderEx.CreateMapPoint(pickX, 0, SpatialReferences.WebMercator);
+        return new AssetInfo { AssetID = assetId, NodePosition = GISTools.CloseToLineEnds(point, line, 5) };
+    }
+
     [Fact]
     public void ThePipeScoreReportReadsTheScoresThePipeInspectionWrote()
     {
@@ -64,18 +74,50 @@
     [Fact]
     public void ALinkPickedAtItsStartTakesTheNodeAsItsFromNode()
     {
-        // The test needs no registry, so it skips Start and builds the geometry and model
-        // directly.
-        var line = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(0, 0), MapPointBuilderEx.CreateMapPoint(100, 0) }, SpatialReferences.WebMercator);
+        // The test needs no registry, so it skips Start: Pick builds the geometry, and the model
+        // is built directly.
         var conduit = new Conduit { AssetId = "C1", FromNodeId = "MH1", ToNodeId = "OF1" };
         var model = new SWMMModelInfo { Conduits = new List<Conduit> { conduit } };
         // The pick at (1,0) lies 1 unit from the line's start at (0,0), within the tolerance of 5,
         // and 99 from its end, so the position it yields should mark the start.
-        var picked = new AssetInfo { AssetID = "C1", NodePosition = GISTools.CloseToLineEnds(MapPointBuilderEx.CreateMapPoint(1, 0, SpatialReferences.WebMercator), line, 5) };
+        var picked = Pick("C1", 0, 100, 1);
 
         // Only the from-node is replaced: MH1 becomes MH9 and the to-node OF1 stays.
         Assert.True(model.UpdateLinkFromToID("MH9", new List<AssetInfo> { picked }));
         Assert.Equal(("MH9", "OF1"), (conduit.FromNodeId, conduit.ToNodeId));
+    }
+
+    // The last two lines are drawn from right to left, so the same x marks the other end: the
+    // drawing direction decides which end is the start, not the place on the map.
+    [Theory]
+    [InlineData(0d, 100d, 99d, "MH1", "MH9")]
+    [InlineData(0d, 100d, 96d, "MH1", "MH9")]
+    [InlineData(100d, 0d, 99d, "MH9", "OF1")]
+    [InlineData(100d, 0d, 1d, "MH1", "MH9")]
+    public void ALinkTakesTheNodeAtTheEndItIsPickedNear(double startX, double endX, double pickX, string fromNodeId, string toNodeId)
+    {
+        var conduit = new Conduit { AssetId = "C1", FromNodeId = "MH1", ToNodeId = "OF1" };
+        var model = new SWMMModelInfo { Conduits = new List<Conduit> { conduit } };
+
+        Assert.True(model.UpdateLinkFromToID("MH9", new List<AssetInfo> { Pick("C1", startX, endX, pickX) }));
+        Assert.Equal((fromNodeId, toNodeId), (conduit.FromNodeId, conduit.ToNodeId));
+    }
+
+    [Fact]
+    public void LinksMeetingAtANodeEachTakeItAtTheirOwnEnd()
+    {
+        // C1 runs into x = 100 and C2 runs on from there. C3 also starts at MH2 but is not
+        // picked.
+        var incoming = new Conduit { AssetId = "C1", FromNodeId = "MH1", ToNodeId = "MH2" };
+        var outgoing = new Conduit { AssetId = "C2", FromNodeId = "MH2", ToNodeId = "MH3" };
+        var unpicked = new Conduit { AssetId = "C3", FromNodeId = "MH2", ToNodeId = "OF1" };
+        var model = new SWMMModelInfo { Conduits = new List<Conduit> { incoming, outgoing, unpicked } };
+
+        Assert.True(model.UpdateLinkFromToID("MH9", new List<AssetInfo> { Pick("C1", 0, 100, 99), Pick("C2", 100, 200, 101) }));
+        Assert.Equal(("MH1", "MH9"), (incoming.FromNodeId, incoming.ToNodeId));
+        Assert.Equal(("MH9", "MH3"), (outgoing.FromNodeId, outgoing.ToNodeId));
+        // Only picked links change, even where another link names the same old node.
+        Assert.Equal(("MH2", "OF1"), (unpicked.FromNodeId, unpicked.ToNodeId));
     }
 
     [Fact]
